Several checks in the rule tests say almost nothing useful when they fail. The start-class and score-to-level tables, and the wall and floor cell tables, compare bare numbers or booleans. A failure shows a position in a list, not the class, score or cell that went wrong. The high-score check reports only that a condition was false. The combo test shows the wrong score or sound count, but not the log of the drop that produced it. Each of these failures should name its input and show the actual value or log, while checking exactly what it checks today.

Half of the rule tests in this class build their expected values as bare arrays and compare them with a Select over the inputs. The start-class check maps classes 0, 1 and 2 to levels and compares the result with { 0, 2, 4 }. The score check maps eight scores to levels and compares with { 0, 1, 1, 2, 3, 4, 5, 5 }. The cell checks map coordinate pairs to the booleans from IsOutField and IsBlock_Stop. If one of these fails, xUnit shows two sequences of numbers or booleans and the first index where they differ. It does not show which class, score or cell that index stands for. For the score table a reader has to count along the scores array to learn that index 3 is the 3000 threshold. For the cell tables they have to count along a list of tuples.

The fix that fits the existing shape is to have each Select return a labelled string rather than a bare value, and to write the expected array in the same labelled form. For a score of 3000 the present lambda yields 2, and the expected entry is 2. With labels the lambda yields "3000: level 2" and the expected entry is "3000: level 2". A wrong threshold then shows up as "3000: level 1" against "3000: level 2", and the input is in the message. The comparison is still one-to-one and in order, so no check becomes looser. The labels are built from the same inputs that drive the calls, so they cannot drift from the values being tested.

I considered the Assert.All route, or a loop with Assert.Equal per element. The loop stops at the first mismatch and hides the rest of the table. A single sequence comparison of labelled strings shows the whole actual table at once, which is more useful when a whole band of thresholds shifts. I also considered a shared helper for the labelling. But it would need new imports for Func and IEnumerable, and the inline interpolation is short enough to read in place.

For the cells I use the tuple's own formatting. A ValueTuple of two ints prints as "(-1, 0)", so $"{c}: {...}" gives "(-1, 0): True". Booleans interpolate as "True" and "False". The expected strings have to use exactly those spellings. Ints such as 10000 and 99999 interpolate without group separators, so "10000: level 5" is stable. The Select stays lazy and runs inside Assert.Equal, as before, so SetStartClass and the InitScore and AddScore calls happen in the same order as today. That matters because the later lines rely on the state they leave.

The high-score check is Assert.True(Game_Info.GetScore_High() >= 99999) with no message. On failure it reports only that a false condition was expected to be true. I read the high score into a local once and pass a message that gives the actual value and the bound of 99999. The condition is unchanged. I keep var for the local because the return type is only known from its use here, and var keeps the comparison valid whether it is int or long.

The combo test is similar. Assert.Equal(400, Game_Info.GetScore_Now()) shows the two numbers. But when the score is wrong, the useful evidence is the log returned by Play.Lines("DownArrow:20 60"), which the test already holds and then drops. I switch both checks to Assert.True with the same conditions, score == 400 and vanish count == 1, and messages that include the actual value and the full log. If only one row cleared, the failure reads "score 100 after the drop, expected 400" followed by the log, so the reason is visible at once. Again var covers the return types of GetScore_Now and Play.Count, which both compare with int literals today.

The comments have to stay true. The start-class and score comments still describe the same mapping, and I add a short note on each labelled table saying why it is labelled. The field-size comment above the cell table stays accurate. Nothing outside these test methods changes, no game code is touched, and every assertion keeps its present condition and expected values.

The test runs themselves pin this down. With correct game code every labelled table must produce exactly the strings listed. A deliberately wrong expectation, such as "3000: level 1", should fail with a message that names 3000. That confirms the labels reach the failure output.

@@ -33,13 +33,18 @@
     {
         Game_Info.InitScore();
         // Start classes 0, 1 and 2 give start levels 0, 2 and 4.
-        Assert.Equal(new[] { 0, 2, 4 }, new[] { 0, 1, 2 }.Select(iClass => { Game_Info.SetStartClass(iClass); return Game_Info.GetGameLevel(); }));
+        // Each level is labelled with its class, so a failure names the class that went wrong.
+        Assert.Equal(
+            new[] { "class 0: level 0", "class 1: level 2", "class 2: level 4" },
+            new[] { 0, 1, 2 }.Select(iClass => { Game_Info.SetStartClass(iClass); return $"class {iClass}: level {Game_Info.GetGameLevel()}"; }));
 
         Game_Info.SetStartClass(0);
         int[] scores = { 999, 1000, 2999, 3000, 5000, 8000, 10000, 99999 };
         // Score thresholds from class 0: 1000 for level 1, 3000 for 2, 5000 for 3, 8000 for 4 and
-        // 10000 for 5, the top, since 99999 still gives 5.
-        Assert.Equal(new[] { 0, 1, 1, 2, 3, 4, 5, 5 }, scores.Select(iScore => { Game_Info.InitScore(); Game_Info.AddScore(iScore); return Game_Info.GetGameLevel(); }));
+        // 10000 for 5, the top, since 99999 still gives 5. Each level is labelled with its score.
+        Assert.Equal(
+            new[] { "999: level 0", "1000: level 1", "2999: level 1", "3000: level 2", "5000: level 3", "8000: level 4", "10000: level 5", "99999: level 5" },
+            scores.Select(iScore => { Game_Info.InitScore(); Game_Info.AddScore(iScore); return $"{iScore}: level {Game_Info.GetGameLevel()}"; }));
 
         Game_Info.SetStartClass(1);
         Game_Info.InitScore();
@@ -51,7 +56,8 @@
         Assert.Equal(3, Game_Info.GetGameLevel());
         // The 99999 reached above is still the high score, because InitScore clears only the
         // current score.
-        Assert.True(Game_Info.GetScore_High() >= 99999);
+        var iHigh = Game_Info.GetScore_High();
+        Assert.True(iHigh >= 99999, $"high score is {iHigh}, expected at least 99999");
         // Leaves the current score at 0 for later tests.
         Game_Info.InitScore();
     }
@@ -63,9 +69,14 @@
         Game_FieldManager field = Game_FieldManager.GetInst();
         // The field is 7 columns by 20 rows: x -1 and 7 and y -1 and 20 lie outside, while (6, 19)
         // lies inside.
-        Assert.Equal(new[] { true, true, true, true, false }, new[] { (-1, 0), (7, 0), (0, -1), (0, 20), (6, 19) }.Select(c => field.IsOutField(c.Item1, c.Item2)));
+        // Each answer is labelled with its cell, so a failure names the cell that went wrong.
+        Assert.Equal(
+            new[] { "(-1, 0): True", "(7, 0): True", "(0, -1): True", "(0, 20): True", "(6, 19): False" },
+            new[] { (-1, 0), (7, 0), (0, -1), (0, 20), (6, 19) }.Select(c => $"{c}: {field.IsOutField(c.Item1, c.Item2)}"));
         // Side walls and the floor count as stopped blocks; the open top and an empty cell don't.
-        Assert.Equal(new[] { true, true, false, false }, new[] { (-1, 0), (0, -1), (0, 20), (0, 0) }.Select(c => field.IsBlock_Stop(c.Item1, c.Item2)));
+        Assert.Equal(
+            new[] { "(-1, 0): True", "(0, -1): True", "(0, 20): False", "(0, 0): False" },
+            new[] { (-1, 0), (0, -1), (0, 20), (0, 0) }.Select(c => $"{c}: {field.IsBlock_Stop(c.Item1, c.Item2)}"));
 
         GameObject goBlock = field.MakeBlock(2);
         string log = Play.Output(() =>
@@ -159,7 +170,10 @@
         string log = Play.Lines("DownArrow:20 60");
         // Dropping the falling piece lets both full rows clear together: 100 × 2² = 400, with a
         // single vanish sound for the pair.
-        Assert.Equal(400, Game_Info.GetScore_Now());
-        Assert.Equal(1, Play.Count(log, "[audio] sound eGame_Stone_Vanish"));
+        // On failure the log of the drop is shown, to tell which rows cleared and what sounded.
+        var iScore = Game_Info.GetScore_Now();
+        Assert.True(iScore == 400, $"score {iScore} after the drop, expected 400; log:\n{log}");
+        var iVanish = Play.Count(log, "[audio] sound eGame_Stone_Vanish");
+        Assert.True(iVanish == 1, $"{iVanish} vanish sounds, expected 1; log:\n{log}");
     }
 }
